When check-outs in one session go to more than one customer or employee, the printed receipt names only the recipient of the first transaction and lists every asset under that name. Other recipients get no receipt of their own, and the first one appears to hold assets they never took. Print a separate, complete receipt for each customer or employee, listing only their assets in transaction order. Check-outs with no known recipient should go on a receipt without a name. A session with a single recipient must print exactly as it does today.

The receipt covers every check-out transaction since the session start, in trans_date order, and builds them all into one string. The recipient, however, is read only once. Before the connect loop begins, customerId and employeeId are taken from row 0 of resultCheckOut, and the block that adds the customer or employee section runs only when i is 0. Nothing compares the recipient of a later row with that first one, so every asset block ends up under the first name.

That is fine while a session serves one person, but nothing in these lines guarantees it. The query covers the whole session rather than a single commit, and both id columns are available on every row. The paper is probably what people keep as proof of who has what, so an asset under the wrong name is worse than a missing line. The form is handed a list of pending transactions by the check-out screen, and I expect that list can mix recipients, though that is still worth checking there.

Take three rows in time order: customer 7, employee 4, customer 7. Today customerId is 7, so the string holds one header, the section for customer 7, three asset blocks and one footer. Employee 4 is never mentioned. If the asset block has a single "{y}" token and there are none elsewhere, the tokens become 0, 20 and 40, which puts the employee's asset in the middle of the customer's list.

The result I want for the same rows is two receipts. The first has a header, customer 7, the first and third assets with y values 0 and 20, and a footer. The second has its own header, employee 4, one asset with y value 0, and a footer. Each sheet is then complete and can be handed over on its own.

To get there I need to know when two rows belong to the same recipient. The existing section logic already sets the rule: a non-zero customer_id wins, and otherwise a non-zero employee_id is used. GetRecipientKey follows the same precedence, so the grouping and the printed name cannot disagree. It prefixes the id with "C" or "E", because customer 5 and employee 5 are different recipients whose bare numbers would collide. If neither id is set, it returns an empty string.

One option is to sort in the query by customer and employee instead of trans_date. I prefer to leave the query alone, because sorting by id would put receipts in id order rather than in the order people were served. It would also place customer rows and employee rows according to how the database sorts empty ids. Grouping the row numbers in memory with GroupBy keeps groups in order of first appearance and keeps rows in their original order within each group. For the example, rowOrder is 0, 2, 1.

Another option is an outer loop over recipients with the row loop nested inside it. That reads well, but it would mean reshaping a long body of template splitting that has no need to change. Instead the loop walks rowOrder with n and sets i to the row number found there. Code in the body that reads a result row through i therefore keeps its meaning, and only the tests about being first or last need a new definition. Those become firstOfReceipt and lastOfReceipt, each found by comparing the key with that of the neighbouring row.

The "{y}" numbering needs care, since it searches the whole accumulated string. If it ran only once at the very end, the second receipt would carry on from the first, and employee 4's asset would be placed at 40 on an otherwise empty sheet. Running it as each receipt closes solves this without any extra bookkeeping. The finished receipt has no tokens left, so the next search finds only the new ones, and y starts again from 0 because it is declared inside that block.

Sending is a separate question from finishing a receipt. Today PrintWString is called once, followed by DisconnectPrinter. I keep exactly that: finished receipts accumulate in the same string, and the send happens only at the last entry of rowOrder. Calling PrintWString once per recipient would also be possible, but it would depend on how the printer library behaves with several writes on one connection. The template is presumably a self-contained label format, so two of them back to back should print as two labels; that deserves a try on a real device.

There are a few edge cases to settle. With one recipient, every key is equal, rowOrder is simply 0, 1, 2 and so on, firstOfReceipt holds only at row 0 and lastOfReceipt only at the last row, so the string is built as it is now. Rows with neither id set form their own group and print without a name section, whereas today they fall under whatever name row 0 has. If a customer lookup finds nothing or throws, that receipt lacks its name section as before, and the remaining receipts are still built.

The visible difference is limited to sessions with mixed recipients, where more than one receipt comes out. The choice to print and its PrintValue property are not involved, so the screens that carry that setting from one summary to the next need nothing new. The comments that speak of one receipt, of row 0 and of the last row would become wrong, so they have to be reworded along with the code, including the overview that describes printing.

A test should pin down the text passed to the printer, if the printer command can be replaced in the test project. I would use the customer 7, employee 4, customer 7 case and check for two headers, two footers, the right assets under each name, and y values 0, 20 and then 0. A second case with one recipient should match the present output apart from the date in the header. A third should use a customer and an employee with the same id and expect two receipts. An existing test already commits with printing on and expects NewSession to be true, and that must keep holding.

@@ -4,8 +4,9 @@
  * from the pending WtCheckOutRules objects, runs one query per row to find the customer or
  * employee number, and applies the configured signature requirement. Commit writes each checked
  * item and, when reservations are on, an asset_availability row. It can then capture and store a
- * signature and print a receipt. Signature storage and printing both select check-out transactions
- * by trans_date from the session start time given to the constructor, not by the rows in the list.
+ * signature and print a receipt for each customer or employee. Signature storage and printing both
+ * select check-out transactions by trans_date from the session start time given to the constructor,
+ * not by the rows in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -487,11 +488,34 @@
 		}
 
         /// <summary>
-        /// Prints one receipt for every check-out transaction (type 350) whose trans_date is at or
-        /// after the session start, ordered by trans_date, so it can include check-outs committed
-        /// earlier in the same session. The receipt template is cut at marker lines into a header,
-        /// a per-asset block with customer and employee sections, and a footer. These are filled
-        /// and joined into one string that is sent to the printer at the last row.
+        /// Identifies who a transaction row was checked out to: "C" and the customer_id when that
+        /// is non-zero, otherwise "E" and the employee_id when that is non-zero, otherwise an
+        /// empty string. The letter keeps customer 5 and employee 5 apart.
+        /// </summary>
+        private static string GetRecipientKey(WtSqlResults results, int row)
+        {
+            int customerId = results.GetValueAsInt("customer_id", row);
+            if (customerId != 0)
+            {
+                return "C" + customerId.ToString();
+            }
+
+            int employeeId = results.GetValueAsInt("employee_id", row);
+            if (employeeId != 0)
+            {
+                return "E" + employeeId.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Prints the check-out transactions (type 350) whose trans_date is at or after the session
+        /// start, one receipt per customer or employee, so it can include check-outs committed
+        /// earlier in the same session. Assets on a receipt are in trans_date order. The receipt
+        /// template is cut at marker lines into a header, a per-asset block with customer and
+        /// employee sections, and a footer. These are filled for each recipient and joined into
+        /// one string that is sent to the printer after the last receipt.
         /// </summary>
         void PelmeviaPrinting()
         {
@@ -523,9 +547,12 @@
                     // Load template of check out receipt
                     string receiptTemplate = lblCreator.LoadTemplate(WtPrinterZPLTemplate.TemplateType.CheckOutReceipt);
                     string receipt = "";
-                    // Get customer or employee name and number
-                    int customerId = resultCheckOut.GetValueAsInt("customer_id", 0);
-                    int employeeId = resultCheckOut.GetValueAsInt("employee_id", 0);
+                    // Row numbers in printing order: all rows of one recipient together, recipients
+                    // in order of their first transaction
+                    List<int> rowOrder = Enumerable.Range(0, resultCheckOut.RowCount)
+                        .GroupBy(row => GetRecipientKey(resultCheckOut, row))
+                        .SelectMany(rows => rows)
+                        .ToList();
 
                     Boolean tryPrint = true;
                     int count = 0;
@@ -541,8 +568,16 @@
                         {
                             this.Text = WtLanguageStrings.PRINTING;
 
-                            for (int i = 0; i < resultCheckOut.RowCount; i++)
+                            for (int n = 0; n < rowOrder.Count; n++)
                             {
+                                int i = rowOrder[n];
+                                // A receipt starts and ends where the recipient changes.
+                                string recipient = GetRecipientKey(resultCheckOut, i);
+                                bool firstOfReceipt = n == 0
+                                    || GetRecipientKey(resultCheckOut, rowOrder[n - 1]) != recipient;
+                                bool lastOfReceipt = n == rowOrder.Count - 1
+                                    || GetRecipientKey(resultCheckOut, rowOrder[n + 1]) != recipient;
+
                                 string endHeader = "^FX *** END HEADER *** ^FS";
                                 string startAsset = "^FX *** START EACH ASSET *** ^FS";
                                 string endAsset = "^FX *** END EACH ASSET *** ^FS";
@@ -568,10 +603,10 @@
                                 string header = receiptTemplate.Substring(0, receiptTemplate.IndexOf(endHeader));
                                 // The template is split again on every row, but the header, with
                                 // the current date and time in the device's short date and long
-                                // time formats, is added only at row 0.
+                                // time formats, is added only at the first row of a receipt.
                                 string receiptDate = DateTime.Now.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern) + " " + DateTime.Now.ToString(DateTimeFormatInfo.CurrentInfo.LongTimePattern);
                                 header = header.Replace(repDateNow, receiptDate);
-                                if (i == 0)
+                                if (firstOfReceipt)
                                 {
                                     receipt += header;
                                 }
@@ -603,9 +638,12 @@
                                 string assetlines = string.Copy(content);
 
                                 // Customer
-                                if (i == 0)
+                                if (firstOfReceipt)
                                 {
-                                    // Only at row 0: the customer section is used when customer_id
+                                    int customerId = resultCheckOut.GetValueAsInt("customer_id", i);
+                                    int employeeId = resultCheckOut.GetValueAsInt("employee_id", i);
+
+                                    // Once per receipt: the customer section is used when customer_id
                                     // is non-zero, otherwise the employee section when employee_id
                                     // is non-zero. A lookup that finds nothing or throws leaves
                                     // the section out; a throw is also logged.
@@ -662,10 +700,11 @@
                                 int footerEnd = receiptTemplate.Length - footerStart;
                                 string footer = receiptTemplate.Substring(footerStart, footerEnd);
 
-                                // At the last row the footer is appended. Each "{y}" in the
-                                // receipt is then replaced in turn by 0, 20, 40 and so on, so
-                                // three tokens become 0, 20 and 40.
-                                if (i == (resultCheckOut.RowCount - 1))
+                                // At the last row of a receipt the footer is appended. Each "{y}"
+                                // is then replaced in turn by 0, 20, 40 and so on, so three tokens
+                                // become 0, 20 and 40. Receipts finished earlier have no "{y}"
+                                // left, so the numbering starts at 0 again for each recipient.
+                                if (lastOfReceipt)
                                 {
                                     receipt += footer;
 
@@ -678,8 +717,11 @@
                                         receipt = receipt.Insert(pos, y.ToString());
                                         y = y + assetcount;
                                     }
-
-                                    // Sends the whole receipt in one call, then disconnects.
+                                }
+
+                                // Sends all receipts in one call, then disconnects.
+                                if (n == rowOrder.Count - 1)
+                                {
                                     WtPrinterCommand.PrintWString(receipt, receipt.Length);
                                     WtPrinterCommand.DisconnectPrinter();
                                 }
